When one loading operation starts inside another, the shared loading screen disappears as soon as the inner one finishes, although the outer one is still working. The user then sees an idle-looking window during a running load. The screen should stay up until every started loading has been ended. When an inner loading ends, the text of the one still running should come back, including any text set while it ran. A single begin and end pair must behave as today, and a surplus end call must stay harmless. Callers must now end each loading they begin.

The helper treats the wait form as a simple on/off switch. BeginLoading asks SplashScreenManager to show it, with the last argument false so that an already open form is not an error, and EndLoading calls CloseForm(false) unconditionally. Nothing records how many operations are in progress. With one operation at a time that is fine, but the helper is global, and the first operation to finish closes the screen for all of them.

Overlap is quite plausible in this program. The base list form begins loading with "Yukleniyor..." and the product list form begins with "Ürünler yükleniyor...", and the base form has its own wrapper around the same calls. Whether a particular path really nests them still has to be checked, but a derived form that loads something within a base class load is probably an ordinary arrangement here, and the helper gives it no support.

Take an outer load with "Yukleniyor..." and an inner one with "Ürünler yükleniyor...". Today the second begin leaves the form open and replaces the description, the inner end closes the form, and the outer work goes on with nothing on screen. The outer end then closes something that is already closed, which is silently accepted. With the new behaviour the inner end leaves the form open and puts "Yukleniyor..." back, and only the outer end reaches CloseForm(false).

A plain counter would fix the early closing but not the text: after the inner end, the screen would still claim that products are loading. So I keep a stack of messages, whose size is the number of running loads and whose top is the text belonging to the latest one. I considered having callers pass a token or dispose a scope object, which would identify each load exactly, but that changes how every form uses the helper. A stack keeps the three method signatures as they are.

The record has to be made before BeginLoading can return early. Today a null owner or a missing form makes the method leave without showing anything, yet the caller will probably still call EndLoading. If such a begin were not recorded, its end would remove the entry of an outer load and close the screen too soon, which is the same fault by another route. Recording first keeps the pairs balanced even when ShowForm fails. Conversely, an end with no recorded load finds an empty stack and goes on to CloseForm(false), exactly as now.

Messages need some care. A null or empty message does not touch the description today, so an inner BeginLoading(this, null) keeps whatever text is showing; I record the inherited text for it, or "Yükleniyor..." when it is the first load. SetMessage has to update the top entry as well. Otherwise an outer load that moves on to "2/5" and then runs an inner load would get its older starting text back. The argument handed to the description call in SetMessage stays the same, and a null is only stored as the default text for later restoring.

The cost is a stricter contract. A begin whose end is skipped, for instance by an exception, used to be cleaned up by the next end from anywhere; now it keeps the screen open. The stock alert, turnover and other list forms do call both methods, but it should be checked that the end is reached on every path, and I state the pairing rule in the method summary. If two independent loads overlap without nesting, the screen still stays until both are done, though the text shown between the two ends may be that of the one that finished. I accept that, because the calls carry no identity. The stack is also not locked, on the assumption that the forms call the helper from the UI thread, which is probably so.

A test should pin down the order begin, begin, end, end, with the form open after the first end and closed after the second, and the outer text restored in between. Further cases worth having are an inner begin with a null owner, an inner begin without a message, SetMessage on the outer load before nesting, and an extra end followed by a normal pair, which must still open and close properly.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraSplashScreen;
@@ -12,13 +13,25 @@
     /// </summary>
     public static class BravatixLoadingForm
     {
+        private const string DefaultMessage = "Yükleniyor...";
+
+        // Süren yüklemelerin mesajları; en üstteki en son başlayan yüklemeye aittir
+        private static readonly Stack<string> activeMessages = new Stack<string>();
+
         /// <summary>
-        /// Yükleme ekranını açar
+        /// Yükleme ekranını açar. İç içe çağrılabilir;
+        /// her BeginLoading için bir EndLoading çağrılmalıdır.
         /// </summary>
         /// <param name="owner">Sahip form/control</param>
         /// <param name="message">Gösterilecek mesaj (opsiyonel)</param>
         public static void BeginLoading(Control owner, string message = null)
         {
+            bool hasMessage = !string.IsNullOrEmpty(message);
+
+            // Ekran gösterilemese bile kaydedilir; eşleşen EndLoading kendi kaydını kaldırır
+            string inherited = activeMessages.Count > 0 ? activeMessages.Peek() : DefaultMessage;
+            activeMessages.Push(hasMessage ? message : inherited);
+
             if (owner == null) return;
 
             try
@@ -27,19 +40,30 @@
                 if (form == null) return;
 
                 SplashScreenManager.ShowForm(form, typeof(BravatixWaitForm), true, true, false);
-                if (!string.IsNullOrEmpty(message))
+                if (hasMessage)
                     SplashScreenManager.Default?.SetWaitFormDescription(message);
             }
             catch { /* Loading gösterilemezse devam et */ }
         }
 
         /// <summary>
-        /// Yükleme ekranını kapatır
+        /// En son başlayan yüklemeyi bitirir.
+        /// Süren başka yükleme kalmadıysa yükleme ekranını kapatır.
         /// </summary>
         public static void EndLoading()
         {
+            if (activeMessages.Count > 0)
+                activeMessages.Pop();
+
             try
             {
+                if (activeMessages.Count > 0)
+                {
+                    // Dıştaki yükleme sürüyor: ekran açık kalır, onun mesajı geri gelir
+                    SplashScreenManager.Default?.SetWaitFormDescription(activeMessages.Peek());
+                    return;
+                }
+
                 SplashScreenManager.CloseForm(false);
             }
             catch { /* Zaten kapalıysa sorun değil */ }
@@ -50,6 +74,13 @@
         /// </summary>
         public static void SetMessage(string message)
         {
+            if (activeMessages.Count > 0)
+            {
+                // İçteki yükleme bitince geri gelecek metin güncel kalsın
+                activeMessages.Pop();
+                activeMessages.Push(message ?? DefaultMessage);
+            }
+
             try
             {
                 SplashScreenManager.Default?.SetWaitFormDescription(message);
